The booth setup tests check rotation only once: Table is turned with argument -1 for five frames, and the test reads the angle while it is still turning. Nothing checks the other direction or other durations. Nothing checks that a second start_Stop_Rotate really stops the turn, or that a stopped item can be turned back the other way. A change that flips the direction, changes the speed or breaks the stop toggle could go unnoticed. The tests should pin down the turning rate and direction, wrap-around below zero, stopping and reversing. The existing checks must keep passing unchanged.

Today the only rotation check in the setup scene sits at the end of SetupCameraDragsScalesAndTurnsTargets. After scaling, the test clicks Rotation on "Main Camera" and calls start_Stop_Rotate with -1. It lets five frames pass and expects Table to print "turned (0.00, 3.50, 0.00)" alongside the scale of 2. That one number has to carry every property of the rotation tool: the sign convention, the rate and the starting point. It also never stops the turn, because Table is shown while it is still rotating.

A second source of rotation facts is the saved-placement test. There the avatar camera path calls start_Stop_Rotate with 1, lets ten frames pass and calls it again with 1. The expected result is modelled as a right multiplication by Quaternion.Euler(0, -7, 0). Together the two cases pin down a rate. Minus one over five frames gives plus 3.5 degrees. Plus one over ten frames gives minus 7 degrees. So the item turns 0.7 degrees per frame, opposite to the sign of the argument. The second call in the saved test must be what stops the turn, because the chair is saved right after it.

The gap is that each fact rests on a single data point, and in the setup scene the stop is never exercised at all. Suppose the tool turned at 0.7 degrees per frame only for -1 and had a different rate for +1. The SetupCamera test would still pass. Suppose the toggle stopped working in the Main Camera path. No test there would notice, because the only Main Camera case never calls start_Stop_Rotate a second time.

I want the rate written down once, as a DegreesPerFrame constant of 0.7f, with a summary that states the sign convention. That turns the 3.50 in the existing test and the -7 in the saved-placement test from two magic numbers into one documented rule. The saved-placement test can then build its turn as Quaternion.Euler(0, -10 * DegreesPerFrame, 0) instead of the literal -7. Its comment about the -7 degree turn stays true. I will leave the existing literal "3.50" assertion in SetupCamera exactly as it is and only extend the comment above it to say where 3.50 comes from. Rewriting that assertion through the new helper would risk loosening it, and it also checks the scale and position in the same line.

The new cases need the printed form of a Table turned only about Y. The saved test's comment says the printed line uses the 0–360 form that eulerAngles returns. So a negative Y must be wrapped before formatting. I considered building the expectation the way the saved test does, with Quaternion.Euler(...).eulerAngles. For a pure Y turn, though, that round trip can hand back x or z as a tiny negative or a value just under 360, and that would print as 360.00 rather than 0.00. A plain modulo is exact for this case. Y is (degrees % 360 + 360) % 360, and x and z are fixed at 0.00. The helper TableTurned returns the start of the line, "a: Table active at (0.00, 0.50, 0.00) turned (...)". The new tests match with StartsWith and never mention scale. Table is unscaled in them, and the scale part is already covered by the existing test.

Every new case starts the same way: load "Both Setup", wait a frame, click Rotation on "Main Camera", click on Table, and wait a frame. I put that prefix in a TableForRotation constant rather than copy it into each script. The order of Rotation first, then clickon, matches how the saved-placement test selects the chair with the avatar camera. So selecting after choosing the mode is a path the scene is probably already known to support. The existing test reaches Rotation differently, after Scaling, and I leave its script alone.

For direction and duration a Theory fits best. It takes direction and frames as InlineData and expects TableTurned(-direction * frames * DegreesPerFrame). Four rows cover it. (-1, 5) repeats the known case without scaling and expects 3.50. (1, 5) is the mirror and expects -3.5, which wraps to 356.50. (-1, 20) checks that the rate holds over a longer run, giving 14.00. (1, 10) is the Main Camera counterpart of the saved test's avatar turn, giving -7 and so 353.00. The first and third rows check the rate in one direction at two durations. The second and fourth do the same the other way. Together they also cover the wrap below zero, which the existing test never reaches. The script builds its command by concatenating the int, so direction -1 yields "start_Stop_Rotate -1" and 1 yields "start_Stop_Rotate 1", the same text the existing scripts use.

A separate Fact checks stopping. It starts with -1, waits ten frames, calls start_Stop_Rotate -1 again, waits five more frames, then shows Table. If the toggle works, the angle is 10 × 0.7 = 7.00. If the second call failed to stop the turn, the five extra frames would push it to 10.50. If the second call instead restarted the turn, the result would be some other value. Either failure lands on a different printed angle, so the StartsWith check separates them.

A second Fact covers reversing. It turns with -1 for ten frames and stops, then shows Table. It then turns with 1 for five frames, stops, waits three frames and shows Table again. I collect every line starting with "a: Table active" and expect exactly two. The first must start with TableTurned(7) and the second with TableTurned(3.5). I deliberately avoid a sequence that ends at zero. A float angle that comes back as a hair below zero would print as 360.00 and make the test depend on rounding noise rather than behaviour. Net 3.5 keeps both readings well inside the range. The frames between the stop and the show also confirm that a stopped turn stays still.

There are limits to what I can assert. These cases assume the turn is linear per frame and applies on each frame after the start click. That is exactly what the existing 3.50 and -7 expectations already rely on, so I am not adding a new assumption, only checking it at more points. Float accumulation is a possible worry: 0.7f times 20 is not exactly 14. But F2 formatting absorbs differences far larger than float drift over twenty steps, the same tolerance the existing assertions use. The reverse case also assumes start_Stop_Rotate takes the new direction from its argument when it starts again. If the scene kept the old direction instead, the second show would print 10.50 and the test would report it, which is the point.

Finally, I add two lines to the header comment. They say that rotation cases turn Table in the setup scene in both directions, stop it and turn it back, against a fixed rate per frame. A reader then knows why DegreesPerFrame exists. Nothing already checked is dropped or relaxed. SetupCamera keeps its exact literal line, the saved-placement test keeps the same expected angle computed from the constant, and the file, mail and link tests are untouched.

@@ -4,7 +4,9 @@
  * links. A script is a list of commands prefixed by a player name, with frames commands letting
  * time pass. The saved-placement test changes booth 1's items on the service through
  * Web_Services_Procedures. It puts them back in a finally block, so other tests that read booth 1
- * still find the seeded chair.
+ * still find the seeded chair. Rotation cases turn Table in the setup scene for a chosen number
+ * of frames in each direction, stop it and turn it back, and check the angle against a fixed
+ * rate per frame.
  */
 using System;
 using System.IO;
@@ -22,6 +24,27 @@
     /// output must stay at that depth below the folder that holds stubs.
     /// </summary>
     static readonly string Stubs = Path.Combine(Directory.GetParent(AppContext.BaseDirectory).Parent.Parent.Parent.Parent.FullName, "stubs");
+
+    /// <summary>
+    /// Degrees turned per frame while start_Stop_Rotate runs. The item turns against the sign of
+    /// the argument: 1 lowers the Y angle and -1 raises it.
+    /// </summary>
+    const float DegreesPerFrame = 0.7f;
+
+    /// <summary>
+    /// Loads the setup scene and selects Table for rotation through the Main Camera.
+    /// </summary>
+    const string TableForRotation = "a load \"Both Setup\"\nframes 1\na click \"Main Camera\" Rotation\na clickon Table\nframes 1\n";
+
+    /// <summary>
+    /// The start of the printed line for Table at its starting position, turned about Y by the
+    /// given degrees. The angle is wrapped into 0–360, the form the printed line uses.
+    /// </summary>
+    static string TableTurned(float degrees)
+    {
+        float y = (degrees % 360 + 360) % 360;
+        return string.Format("a: Table active at (0.00, 0.50, 0.00) turned (0.00, {0:F2}, 0.00)", y);
+    }
 
 
     [Fact]
@@ -42,7 +65,43 @@
         // Choosing Rotation hides the scaling panel.
         Assert.Contains(lines, l => l.StartsWith("a: Scaler inactive"));
         // The typed 2 scales all three axes alike, and the position is unchanged by the turn.
+        // Five frames at DegreesPerFrame against the -1 give the 3.50 turn.
         Assert.Contains(lines, l => l.StartsWith("a: Table active at (0.00, 0.50, 0.00) turned (0.00, 3.50, 0.00) scale (2.00, 2.00, 2.00)"));
+    }
+
+    [Theory]
+    [InlineData(-1, 5)]
+    [InlineData(1, 5)]
+    [InlineData(-1, 20)]
+    [InlineData(1, 10)]
+    public void RotationTurnsAgainstTheArgumentEachFrame(int direction, int frames)
+    {
+        // Table is shown while still turning. A Y angle below zero wraps to just under 360, so the
+        // rows with 1 print 356.50 and 353.00.
+        var lines = Play.Run(TableForRotation + "a click \"Main Camera\" start_Stop_Rotate " + direction + "\nframes " + frames + "\na show Table");
+        Assert.Contains(lines, l => l.StartsWith(TableTurned(-direction * frames * DegreesPerFrame)));
+    }
+
+    [Fact]
+    public void SecondStartStopRotateStopsTheTurn()
+    {
+        // The turn stops after ten frames, so the five frames that follow leave it at 7 degrees
+        // rather than 10.5.
+        var lines = Play.Run(TableForRotation + "a click \"Main Camera\" start_Stop_Rotate -1\nframes 10\na click \"Main Camera\" start_Stop_Rotate -1\nframes 5\na show Table");
+        Assert.Contains(lines, l => l.StartsWith(TableTurned(10 * DegreesPerFrame)));
+    }
+
+    [Fact]
+    public void StoppedRotationTurnsBackTheOtherWay()
+    {
+        // Ten frames with -1 raise the angle by 7 degrees, and five with 1 lower it by 3.5. The
+        // frames after each stop must leave the angle where it is.
+        var lines = Play.Run(TableForRotation + "a click \"Main Camera\" start_Stop_Rotate -1\nframes 10\na click \"Main Camera\" start_Stop_Rotate -1\nframes 3\na show Table\n" +
+            "a click \"Main Camera\" start_Stop_Rotate 1\nframes 5\na click \"Main Camera\" start_Stop_Rotate 1\nframes 3\na show Table");
+        var shown = lines.FindAll(l => l.StartsWith("a: Table active"));
+        Assert.Equal(2, shown.Count);
+        Assert.StartsWith(TableTurned(10 * DegreesPerFrame), shown[0]);
+        Assert.StartsWith(TableTurned((10 - 5) * DegreesPerFrame), shown[1]);
     }
 
     [Fact]
@@ -57,7 +116,8 @@
             // Multiplying on the right applies the -7 degree turn in the chair's own frame, after
             // the saved tilt. eulerAngles returns each angle in 0–360, the form the printed line
             // uses.
-            Vector3 turned = (Quaternion.Euler(10, 90, 0) * Quaternion.Euler(0, -7, 0)).eulerAngles;
+            // Ten frames at DegreesPerFrame against the argument 1 make the -7 degree turn.
+            Vector3 turned = (Quaternion.Euler(10, 90, 0) * Quaternion.Euler(0, -10 * DegreesPerFrame, 0)).eulerAngles;
             var lines = Play.Run(Play.Join("a", "Test@test.com", "1234") + Play.ToBooth("a") + "a click RoomSetupButton RoomSetup\nframes 2\n" +
                 "a click \"Avatar Camera\" Rotation\na clickon Chair\nframes 2\na click \"Avatar Camera\" start_Stop_Rotate 1\nframes 10\na click \"Avatar Camera\" start_Stop_Rotate 1\n" +
                 "a click Chair saveLocatin\nframes 3\na click \"Setup Tools\" InstantiateNew 0\nframes 2\na show Chair#2\na click \"Setup Tools\" DisabeleCharcter\na show MainCharcter\n" +
